When several objects are deselected at once in the orphaned objects list and one of them has no top-level row, nothing is deselected and the list keeps rows highlighted that should be cleared. Objects that do have a row should still be deselected, and the rest of the selection should survive. If none of them has a row, selection and scroll position should stay put.

DeselectItems collects the visible row number of each requested item in tobeDeselected and then filters the current selection by it. The trouble is in how it treats an item it cannot find: when targetItem is null it returns from the whole method. Row numbers already collected for earlier items are thrown away and later items are never looked at, so one stale entry cancels the request for every valid one. The main panel view model calls this method with a collection and uses no result, so it gets no sign that the request was dropped.

Take three collapsed top-level rows A, B and C, all selected, so the selection is 0, 1, 2. A request for A and for X, which has no row, adds 0 for A, reaches X and returns, leaving 0, 1, 2 selected. If the missing item is skipped instead, tobeDeselected holds 0 and tobeSelected becomes 1, 2. The order of the request does not matter either: X followed by A gives the same answer. The trueIndex calculation is sound for a found item, so I leave it alone, nested visible rows included.

Turning the return into a continue is the natural fix, but it opens one case the early return used to cover. If X is the only item requested, the loop ends with an empty tobeDeselected and the filter keeps every row, so the method would go on to treat an unchanged selection as a new one. That probably means assigning it to the grid again and moving the scroll position for nothing. A check for an empty tobeDeselected before the filter keeps that case quiet. It also covers a request with no items at all, which today runs past the loop; there is nothing to deselect then either, so stopping is the right outcome.

The filter itself needs one more bit of care. tobeSelected is a deferred Where over selectedIdx, which probably comes straight from the grid. If that sequence follows the live selection, handing the query back to the grid could make it read a selection that is already being cleared, and the rows meant to survive would vanish. Since partial requests now get this far, I want the remaining rows fixed in a list before anything touches the grid. Copying the filtered result is enough; copying the raw selection as well would gain nothing.

A test should pin down a found item together with a missing one, in both orders, and expect 1, 2 from the example above. It should also cover a request where nothing is found, expecting the selection to stay at 0, 1, 2 with no scrolling, and one where every selected row is requested, expecting an empty selection. The summary above the method should mention the skipping, because a caller could otherwise assume that every item has to be present.

@@ -464,7 +464,8 @@
 
         /// <summary>
         /// Searches only top-level rows by HBObj.ObjectId and removes their visible row numbers
-        /// from the current selection, keeping every other selected row.
+        /// from the current selection, keeping every other selected row. An item without a
+        /// top-level row is skipped, and when no item has one the selection is left alone.
         /// </summary>
         public void DeselectItems(IEnumerable<OrphanObjViewData> items)
         {
@@ -496,10 +497,11 @@
                     }
                 }
 
-                // If any item is missing from the top-level rows, the method ends here and the
-                // selection stays as it was.
+                // An item missing from the top-level rows has nothing to deselect, so it is
+                // skipped and the other items are still handled.
                 if (targetItem == null)
-                    return;
+                    continue;
+
                 // This row index adds the visible rows below every expanded item above the target,
                 // nested rows included.
                 var trueIndex = index + expandedChildrenCount;
@@ -507,8 +509,15 @@
                 tobeDeselected.Add(trueIndex);
             }
 
-            // Preserve the current selection
-            var tobeSelected = selectedIdx.Where(c => !tobeDeselected.Contains(c));
+            // Without any row to deselect, the selection and the scroll position stay as they
+            // are.
+            if (!tobeDeselected.Any())
+                return;
+
+            // Preserve the current selection. Materialized before the grid is changed, because
+            // the query reads the grid's selected rows lazily and could lose them while they are
+            // being assigned again.
+            var tobeSelected = selectedIdx.Where(c => !tobeDeselected.Contains(c)).ToList();
 
             try
             {
